The player's max HP goes wrong once its numbers get big. Attack can grow without limit, but the fixed part of max HP and the per-level bonus are held to the range of an int, so a large enough value can turn into a wrong or even negative amount. Max HP should stay correct at any size, with ordinary values giving exactly what they give today.

Refresh builds max HP from three terms: PlayerManager's HP for the level, the fixed part, and ten per level. The sum lands in bigBasics, which by its name and use is a BigInteger, so the total has room to grow. Two of the terms do not. The fixed part goes through an (int) cast first, and level * 10 is probably plain int arithmetic, since level looks like an int. Both can go wrong before the wide addition happens. Attack does not have this weakness: its fixed part is stored as a BigInteger and added as one.

The cast is the more likely trouble, because a fixed value is what bonuses would probably raise during play, though that still has to be checked. With a fixed value of 3000000000, the unchecked cast has no defined result in C#; on common runtimes it gives -2147483648, which drags max HP down instead of lifting it. With the new lines the same value contributes 3000000000. The level term needs an extreme level to fail, but the cause is the same: at level 300000000 the int product wraps to -1294967296, while widening the level first gives 3000000000. Leaving that half in place would keep the same fault in the same sum, so I fix both.

Init could instead fill a bigFixedValue for max HP, as it does for attack. I decide against that: other code may read or add to maxHP.fixedValue, and moving the amount to another field could lose those bonuses or count them twice. Keeping the field as it is and converting it at the point of use confines the fix to Refresh. Clamping to the largest int would avoid the negative number but would still cap the stat at an arbitrary height.

Converting through the BigInteger constructor for double keeps today's rounding, since it also drops the fraction toward zero: 12.7 still contributes 12, and level 3 still adds 30. One difference matters. The constructor throws an OverflowException for NaN and the infinities, where the default cast quietly yields some number. A refresh that starts throwing would be a poor trade, so a small helper, TruncateFixedMaxHp, counts a value that is not finite as zero. That is a defined result in place of an arbitrary one. The comment in Init that says Refresh truncates to int also becomes false and has to follow.

The player is set up with player.Init(new PlayerModel()), and that call needs no change. A test should pin down that a fixed value of 12.7 at level 3 adds 42 on top of the manager's HP, that 3000000000 arrives in full, that a negative fraction still truncates toward zero, and that NaN or infinity adds nothing and does not throw. A very high level should show the per-level bonus staying positive. The attack formula stays as it is.

@@ -20,8 +20,8 @@
         // Attack's fixed part is kept as a BigInteger, so the constant is widened here; Refresh
         // adds it on top of the level-based attack.
         playerProperty.attack.bigFixedValue = new BigInteger(Constant.playerBaseFixedAttack);
-        // Max HP's fixed part stays a plain number, which Refresh truncates to int before adding
-        // it to the level-based HP.
+        // Max HP's fixed part stays a plain number. Refresh drops its fraction and widens it to a
+        // BigInteger before adding it to the level-based HP, so it may exceed the int range.
         playerProperty.maxHP.fixedValue = Constant.playerFixedMaxHp;
         playerProperty.blockValue.baseValue = 0.3f;
         playerProperty.blockRate.baseValue = 0.33f;
@@ -86,10 +86,24 @@
         // level, passed through M with the current multiplyAttack value, plus the fixed attack set
         // in Init, plus the level itself. At level 5 that last term adds 5.
         property.attack.bigBasics = Singleton<PlayerManager>.Instance.GetPlayerAttack(level).M(property.multiplyAttack.value) + property.attack.bigFixedValue + level;
-        // Max HP is PlayerManager's HP for the level, plus the fixed max HP truncated to int, plus
+        // Max HP is PlayerManager's HP for the level, plus the whole part of the fixed max HP, plus
         // ten per level. At level 3 the last term is 30, and a fixed value of 12.7 would
-        // contribute 12.
-        property.maxHP.bigBasics = Singleton<PlayerManager>.Instance.GetPlayerHp(level) + (int)property.maxHP.fixedValue + level * 10;
+        // contribute 12. Both added terms are widened to BigInteger first, so neither can leave
+        // the int range and come out wrong or negative.
+        BigInteger fixedMaxHp = TruncateFixedMaxHp(property.maxHP.fixedValue);
+        BigInteger levelMaxHp = new BigInteger(level) * 10;
+        property.maxHP.bigBasics = Singleton<PlayerManager>.Instance.GetPlayerHp(level) + fixedMaxHp + levelMaxHp;
+    }
+
+    /// <summary>
+    /// Drops the fraction of a fixed max HP value, rounding toward zero, without limiting its size.
+    /// The BigInteger constructor throws for NaN and the infinities, so those count as zero.
+    /// </summary>
+    private static BigInteger TruncateFixedMaxHp(double value) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            return BigInteger.Zero;
+        }
+        return new BigInteger(value);
     }
 
     /// <summary>
